The steps that sign in and send requests are written out more than once. Both attempts at a GET, and the sign-in request, each note a start time, send, and record usage in their own copy. The check for a usable cached token ends in a fresh sign-in at three separate points. Changing how calls are recorded or when a sign-in happens means keeping every copy in step. Each of these rules should be stated once. Callers should notice nothing: same signatures, requests, attempt labels, usage records, returned tokens and exceptions.

The same short sequence appears three times in this class. The first attempt at a request takes DateTime.Now, sends a GET, hands the start time and a label to TrackAPICall, and returns the response. The retry after re-authentication does exactly this again with a different label. The sign-in does it a third time around a Post. The only real variation is what is sent and how the call is described to the tracker.

That duplication matters because the sequence carries a rule. The comment beside the first attempt says only a call that completes without throwing is tracked, and that a failed first attempt leaves no usage record. The retry and the sign-in follow the same rule by the order of their statements, but nothing there says so. Someone who moves the tracking call in one copy has no hint that two others need the same thought.

AuthIfNecessary has a similar problem in a different shape. It returns Auth(false) when forceAuth is set, again when there is no cached entry, and again when the entry has expired. Between those exits sit the cache read and a throw for a null expiry. The question the method answers is simply whether there is a live cached token and, if not, to sign in, yet a reader has to collect that answer from three branches.

For sending, I want one private method that owns the sequence: take the time, run the send, track, return the response. The send differs in result type, since the GET yields a response object and the Post result is used as a string, so the method is generic and takes a Func. On top of it goes a small GET helper taking the method path, the token, the tracking info and the attempt label, because the two attempts differ only in token and label.

The delicate part is the tracking argument. Today trackingInfo.AddAttempt("Attempt 1") is evaluated only after the GET has returned. I have not checked whether AddAttempt changes the object it is called on or returns a new one. If it changes it, evaluating it before the send would leave an "Attempt 1" mark behind on a failed call, and the retry would then add "Attempt 2" on top. So I pass the tracking info as a Func as well and call it after the send succeeds.

Take a request for "/ping" whose first GET throws and is retried. Under the present lines the exception leaves before the first TrackAPICall, so AddAttempt("Attempt 1") never runs; the retry sends with the new token and tracks one call labelled "Attempt 2". Under the new lines the send delegate throws inside the shared method, the tracking delegate is never invoked, and the retry again produces one record labelled "Attempt 2". When the first GET succeeds, both versions record a single "Attempt 1".

I considered a loop over two attempts in place of two calls to a helper. It would remove the second call site, but the retry lives in the catch block, where it logs the first failure and obtains its token through Auth(false). A loop would have to carry that state and would risk sending the second failure back through the same handler. At present an exception from the retry leaves from inside the catch, and keeping the second call there preserves that without further thought.

The exception path for the first attempt also has to stay intact. The helper call remains inside the same try, so whatever the GET or the tracker throws still reaches the same catch with its type unchanged, because the shared method catches nothing. Stack traces gain a frame or two, and that is the only trace the restructuring leaves there.

For the token, I split the question from the action. A private method reads the cache and returns the entry if it is live, or null if there is none, if it could not be read, or if it has expired. AuthIfNecessary then becomes a choice between that entry's AccessToken and Auth(false). A forced call must not touch the cache, so the conditional skips the read entirely when forceAuth is true, just as the early return does now.

The tempting version returns the token string and writes the fallback with a null-coalescing operator. That is subtly different. If a live entry somehow holds a null AccessToken, the present code returns that null, whereas the shorter form would sign in instead. Whether that would be better is a separate question, and it has no place in work that promises unchanged results. Returning the entry and testing the entry for null keeps the case exactly as it is.

The expiry boundary needs the same care. Suppose an entry holds token "abc" and expires at 10:59:00. At 10:30:00 the present code finds that now is not greater than the expiry and returns "abc"; the new code returns the entry and then "abc". At 11:00:00 the present code signs in; the new code gets null and signs in. At exactly 10:59:00 the strict comparison keeps the token in both, so I carry the same operator over unchanged.

A null expiry remains an error. That check sits between the null test and the expiry comparison and stays where it is, now inside the reading method, so its exception still passes straight out through AuthIfNecessary. The warning for a failed cache read likewise stays, and the null left behind after it leads to a sign-in as before. The old comment above the null-expiry check, which talks about reauthenticating an expired token, describes the wrong branch, so it goes.

Nothing changes for callers. The connector signs in with Auth(true), calls AuthIfNecessary(false), and passes its own tracking info to MakeRequest; all three signatures stay as they are and the new methods are private. In the sign-in I leave the address expression alone and move only the timing and tracking, with the existing drillInfo handed over untouched. The response is still tracked before it is parsed, so a reply that fails to parse still counts as a call made.

A test with fake HTTP, tracker and cache services should pin a few things down. A failed first GET followed by a good retry should give one tracked GET carrying "Attempt 2", alongside the separate record for the sign-in. A failed sign-in request should give no record. For the cache, I would cover a live entry, an expired one, a missing one, a read that throws, a null expiry, a live entry with a null token, and a forced call that must never read the cache. All of these should hold both before and after the restructuring.

@@ -176,12 +176,7 @@
                 // Callers may pass "ping" or "/ping"; both produce the same path under the API
                 // URL.
                 if (!method.StartsWith("/")) { method = "/" + method; }
-                var requestStarted = DateTime.Now;
-                var r = _httpHelper.MakeRequest(eHTTPMethod.GET, _apiUrl + method, null, token);
-                // Only a call that completes without throwing is tracked. A failed first attempt
-                // leaves no usage record.
-                _tracker.TrackAPICall(requestStarted, trackingInfo.AddAttempt("Attempt 1"));
-                return r;
+                return SendGet(method, token, trackingInfo, "Attempt 1");
             }
             catch (Exception ex)
             {
@@ -196,10 +191,7 @@
                         //back-off and try again
                         Logger.Trace(this, string.Format("Error on first attempt to request {0}, will attempt to re-authenticate and retry. Exception: {1}", method, ex));
                         var token = Auth(false);
-                        var requestStarted = DateTime.Now;
-                        var r = _httpHelper.MakeRequest(eHTTPMethod.GET, _apiUrl + method, null, token);
-                        _tracker.TrackAPICall(requestStarted, trackingInfo.AddAttempt("Attempt 2"));
-                        return r;
+                        return SendGet(method, token, trackingInfo, "Attempt 2");
                     }
                     // Other HTTP failures report only the status code; the original exception is
                     // kept as the inner exception.
@@ -210,6 +202,37 @@
         }
 
         /// <summary>
+        /// Sends a single GET under the API URL and tracks it with the given attempt label.
+        /// </summary>
+        /// <param name="method">Path under the API URL, starting with a slash</param>
+        /// <param name="token">Access token to send with the request</param>
+        /// <param name="trackingInfo"></param>
+        /// <param name="attempt">Label added to the tracking info once the request has succeeded</param>
+        /// <returns></returns>
+        private IHttpHelperBasicResponse SendGet(string method, string token, TrackingInfo trackingInfo, string attempt)
+        {
+            return SendAndTrack(
+                () => _httpHelper.MakeRequest(eHTTPMethod.GET, _apiUrl + method, null, token),
+                () => trackingInfo.AddAttempt(attempt));
+        }
+
+        /// <summary>
+        /// Sends a request and records it with the usage tracker.
+        /// </summary>
+        /// <param name="send">Performs the request</param>
+        /// <param name="getTrackingInfo">Supplies the tracking info; only called after a successful send</param>
+        /// <returns>Whatever the request returned</returns>
+        private T SendAndTrack<T>(Func<T> send, Func<TrackingInfo> getTrackingInfo)
+        {
+            var requestStarted = DateTime.Now;
+            var response = send();
+            // Only a call that completes without throwing is tracked. A failed attempt leaves no
+            // usage record.
+            _tracker.TrackAPICall(requestStarted, getTrackingInfo());
+            return response;
+        }
+
+        /// <summary>
         /// Requests the export of a module. The response is not processed and null is returned.
         /// </summary>
         public DataTable ExportCSV(string moduleName)
@@ -240,11 +263,18 @@
         /// <returns></returns>
         public string AuthIfNecessary(bool forceAuth = false)
         {
-            if (forceAuth)
-            {
-                return Auth(false);
-            }
-
+            // A forced sign-in does not read the cache at all. The entry is tested for null rather
+            // than its AccessToken, so the token of a live entry is returned as it stands.
+            var cached = forceAuth ? null : GetUnexpiredCachedToken();
+            return cached != null ? cached.AccessToken : Auth(false);
+        }
+
+        /// <summary>
+        /// Reads the cached access token entry for the current credentials.
+        /// </summary>
+        /// <returns>The entry, or null when there is none, it could not be read or it has expired.</returns>
+        private CachedOAuth2AccessToken GetUnexpiredCachedToken()
+        {
             CachedOAuth2AccessToken authObj = null;
 
             try
@@ -258,13 +288,9 @@
                 this.Logger.Warn(this, ex, "Could not get access token!");
             }
 
-            // If we don't have a cached token, auth.
-            if (authObj == null)
-            {
-                return this.Auth(false);
-            }
-
-            // If the access token has expired, reauth.
+            // Nothing cached, or the cache could not be read.
+            if (authObj == null) { return null; }
+
             if (!authObj.Expires.HasValue)
             {
                 // A cached entry with no expiry is an error rather than a trigger to sign in
@@ -273,12 +299,7 @@
             }
 
             // Expires already includes the 60-second margin set in SugarCRMAuthResp.
-            if (DateTime.Now > authObj.Expires.Value)
-            {
-                return this.Auth(false);
-            }
-
-            return authObj.AccessToken;
+            return DateTime.Now > authObj.Expires.Value ? null : authObj;
         }
 
         /// <summary>
@@ -306,9 +327,9 @@
               "download_token": "<download_token>"...
             }*/
 
-            var requestStart = DateTime.Now;
-            string resp = _httpHelper.Post(_baseUrl + "rest/" + _apiVersion + "/oauth2/token", authData);
-            _tracker.TrackAPICall(requestStart, drillInfo);
+            string resp = SendAndTrack(
+                () => _httpHelper.Post(_baseUrl + "rest/" + _apiVersion + "/oauth2/token", authData),
+                () => drillInfo);
             SugarCRMAuthResp auth = Json.FromJson<SugarCRMAuthResp>(resp);
 
             // Cache the token for next time.
